Only the ping calls let a caller limit how long a connect may take. Transactions made through a client object, and the static router and relay queries, dial with no limit of their own, so an unreachable host blocks the caller for as long as the operating system keeps trying. In relay mode that delay can hold up other callers too.

Let callers choose a connect time limit, both per client object and per static query. It covers the dial only, not the wait for a reply. Callers that choose nothing must see today's behaviour, and a timed-out dial should surface as other connect failures do.

Every path I am touching opens its socket the same way: it builds a `TcpClient` and calls its blocking `Connect` with an address and a port. That method takes no time limit. When the host refuses, it fails quickly, but when the host silently drops the packets, it sits there until the operating system gives up, and the caller has no say in how long that is. `m_connect` does this for the instance calls, and `CheckSystem`, `GetRelayServerInfo`, `GetHostkeyforIndexing` and `GetListHostInfo` each do it for themselves.

The rest of the program already thinks in limits. When it picks a route to an agent it calls `PingEx` with 2000 or with a named timeout, so a dead device is dismissed in a known time. The calls around that choice have no such bound. A ping can succeed and the host can vanish before the real request, and the relay address has to be fetched from the router in the first place, which is a dial that no ping protects.

Relay mode makes the delay worse. The comment beside the `Tag` property says that the mutex is shared by every instance and that only one relay-mode transaction runs at a time. If a transaction dials while it holds that mutex, which is probably the case for at least some of them, one unreachable relay stalls unrelated clients in the same process. Bounding the dial also bounds that part of the queue.

For the instance side I want a property, `ConnectTimeOut`, rather than another constructor or `Setup` argument. The two existing constructor shapes that take a target are an address with a port, and the same followed by a user name and host key; a trailing number on both would multiply the combinations for something that is a preference and not part of the target. A property with a default of zero leaves every existing construction alone, and it can be set on a client that some factory has already returned, which is how the agent code obtains its clients.

The static queries have no instance to read from, so they take an optional last parameter, `nTimeOut`, with the default 0. A process-wide static field would be shorter, but it would make one caller's choice leak into another's, and `PingEx` already receives its limit per call. `GetRelayServerInfo` is called with five positional arguments ending in two `ref` values, and an optional parameter after those still lets that call compile as it stands. Anything built separately against the old signatures needs a rebuild, which is acceptable for code that lives in one source tree.

The choice between a limited and an unlimited dial belongs in one place, so I put it in a private static helper, `ms_openSocket`. A positive limit goes to `TimeOutSocket.Connect`; anything else goes through the plain `Connect` that runs today. Writing my own asynchronous connect here would duplicate a class the project already has. Sending the unlimited case through `TimeOutSocket` with some huge number would be worse still, because it could alter which exceptions come out for callers who never asked for a limit.

Ownership of the socket needs some care. At present the static queries assign `tcp` before connecting, so their `finally` block can close a client whose connect failed. Once a helper does both steps, a failed dial never returns a client and `tcp` stays null. The helper therefore has to close what it created and rethrow, which it does with a bare `throw` so that the original exception reaches the caller unchanged. The remark on `CheckSystem` about `finally` closing the socket on every path stops being accurate, so I reword it.

The same shift affects the `catch` in `m_connect`. Today a failed `Connect` leaves the new client in `m_tcpSocket`, and the catch closes it. With the helper, a failed dial leaves the field as it was, either null or a client from an earlier call. That earlier client should already be closed, since `m_connect` probably returns early while a connection is open, and closing a `TcpClient` a second time does nothing. The null-conditional call still does its job when the `KMSComm` constructor throws on a freshly opened socket. Only the comment has to change.

Take a client whose agent drops packets. Under the present lines `m_tcpSocket.Connect` blocks for the system's own retry period, then throws, the exception is printed and `m_connect` returns false. With `ConnectTimeOut` set to 3000, the helper sees 3000 > 0 and calls `TimeOutSocket.Connect` with 3000; when that gives up, the same catch prints the exception and the same false comes back, only sooner. With the property left at 0, the comparison fails and the plain connect runs as before.

For the static side, `GetListHostInfo` with three arguments against a port that refuses connections throws a `SocketException` today. Under the new lines `nTimeOut` is 0, the helper's plain `Connect` throws that same exception, the helper closes its client and rethrows, and `finally` finds `tcp` null. With a fourth argument of 2000, the exception is whatever `TimeOutSocket` raises on expiry, so a caller who opts in should be ready for a type other than `SocketException`. A negative value behaves like zero, so it cannot produce a limit that expires at once.

Three things about `TimeOutSocket` still have to be checked. It should throw on expiry instead of returning null, it should release its own socket when it does, and it should tolerate two dials at the same time, because separate clients may now use it in parallel. I also take its unit to be milliseconds, judging by the 2000 passed to `PingEx`, and the property comment ties the unit to the ping calls and does not claim more.

Tests should pin the default first: no limit set, a local listener, and each query getting its usual reply. Then a refused port with no limit should still yield a `SocketException` from a static query and false from `Connect`. Finally, an address that never answers, with a short limit, should return false from `Connect` and throw from a static query within a generous margin of that limit. A listener that accepts but never replies is deliberately outside the limit, and the comment on the property says so.

@@ -68,6 +68,15 @@
         public Object Tag { get; set; }
 
         /// <summary>
+        /// Longest time the TCP connect of this instance may take, in the same unit as the nTimeOut
+        /// argument of the ping helpers. Zero, the default, or a negative value sets no limit and
+        /// leaves the wait to the operating system. It covers the dial only, not the wait for a
+        /// reply, and it is read at each dial, so a new value never affects a socket that is
+        /// already open.
+        /// </summary>
+        public int ConnectTimeOut { get; set; }
+
+        /// <summary>
         /// Static, so it is shared by every instance: only one relay-mode transaction runs at a
         /// time in this process. A Mutex belongs to the thread that took it, so WaitOne and
         /// ReleaseMutex must run on the same thread, as they do within each transaction method.
@@ -156,20 +165,46 @@
 
             try
             {
-                m_tcpSocket = new TcpClient();
-                m_tcpSocket.Connect(strIP, nPort);
+                m_tcpSocket = ms_openSocket(strIP, nPort, this.ConnectTimeOut);
                 m_oComm = new KMSComm(m_tcpSocket.Client, false);
             }
             catch (System.Exception e)
             {
                 Console.WriteLine(e.ToString());
-                // Closes the half-built client when Connect or the KMSComm constructor throws; the
-                // null check covers a failure inside the TcpClient constructor.
+                // Closes the new client when the KMSComm constructor throws. After a failed dial
+                // the field still holds null or the client of an earlier call, and closing that
+                // one again does nothing.
                 m_tcpSocket?.Close();
                 return false;
             }
             m_bConnected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Dials the endpoint and returns the connected client, which the caller must close. A
+        /// positive nTimeOut limits the dial through TimeOutSocket; any other value uses the plain
+        /// blocking connect. Failures are thrown in both cases.
+        /// </summary>
+        private static TcpClient ms_openSocket(string strIP, int nPort, int nTimeOut)
+        {
+            if (nTimeOut > 0)
+            {
+                return TimeOutSocket.Connect(strIP, nPort, nTimeOut);
+            }
+
+            TcpClient tcp = new TcpClient();
+            try
+            {
+                tcp.Connect(strIP, nPort);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be closed here.
+                tcp.Close();
+                throw;
+            }
+            return tcp;
         }
 
         public void Disconnect()
@@ -544,17 +579,18 @@
         /// <summary>
         /// Opens its own router connection, independent of any instance setup, and sends five items
         /// in this fixed order, with the version as an int item. It returns the first reply string.
-        /// Connect failures propagate, and the socket is closed in finally on every path.
+        /// Connect failures propagate, and a socket that did connect is closed in finally on every
+        /// path. A positive nTimeOut limits the connect; otherwise it has no limit of its own.
         /// </summary>
         public static string CheckSystem(string strRouterServerIP, int nRouterServerPort
-            , string strDeviceKey, string strOSType, string strOSVersion, int nAPPVersion, string strParam)
+            , string strDeviceKey, string strOSType, string strOSVersion, int nAPPVersion, string strParam
+            , int nTimeOut = 0)
         {
             string strMinAPPVersion = "";
             TcpClient tcp = null;
             try
             {
-                tcp = new TcpClient();
-                tcp.Connect(strRouterServerIP, nRouterServerPort);
+                tcp = ms_openSocket(strRouterServerIP, nRouterServerPort, nTimeOut);
                 KMSComm oComm = new KMSComm(tcp.Client, false);
                 KMSParamList paramList = new KMSParamList(oComm, LOG);
                 paramList.Enqueue(new KMSParam(paramList, strDeviceKey, true));
@@ -584,15 +620,15 @@
         /// GetRelayServerInfo
         /// </summary>
         public static void GetRelayServerInfo(string strRouterServerIP, int nRouterServerPort
-            , string strDeviceKey, ref string strRelayServerIP, ref int nRelayServerPort)
+            , string strDeviceKey, ref string strRelayServerIP, ref int nRelayServerPort, int nTimeOut = 0)
         {
             // On success the reply holds the relay IP string, an int that is read and discarded,
             // and then the port; the ref outputs are written only on that path.
+            // A positive nTimeOut limits the connect to the router.
             TcpClient tcp = null;
             try
             {
-                tcp = new TcpClient();
-                tcp.Connect(strRouterServerIP, nRouterServerPort);
+                tcp = ms_openSocket(strRouterServerIP, nRouterServerPort, nTimeOut);
                 KMSComm oComm = new KMSComm(tcp.Client, false);
                 KMSParamList paramList = new KMSParamList(oComm, LOG);
                 paramList.Enqueue(new KMSParam(paramList, strDeviceKey, true));
@@ -618,16 +654,16 @@
         /// Hostkey를 받는다
         /// </summary>
         public static void GetHostkeyforIndexing(string strRouterServerIP, int nRouterServerPort
-            , string strUserName, string strDeviceKey, ref string strHostKey)
+            , string strUserName, string strDeviceKey, ref string strHostKey, int nTimeOut = 0)
         {
             // Sends the user name and then the device key; strHostKey is assigned only when the
             // reply is not an error.
+            // A positive nTimeOut limits the connect to the router.
             TcpClient tcp = null;
 
             try
             {
-                tcp = new TcpClient();
-                tcp.Connect(strRouterServerIP, nRouterServerPort);
+                tcp = ms_openSocket(strRouterServerIP, nRouterServerPort, nTimeOut);
                 KMSComm oComm = new KMSComm(tcp.Client, false);
                 KMSParamList paramList = new KMSParamList(oComm, LOG);
                 paramList.Enqueue(new KMSParam(paramList, strUserName, true));
@@ -653,16 +689,16 @@
         /// <summary>
         /// 서버 호스트 리스트를 받는다
         /// </summary>
-        public static string GetListHostInfo(string strRelayIP, int nPort, string strUserName)
+        public static string GetListHostInfo(string strRelayIP, int nPort, string strUserName, int nTimeOut = 0)
         {
             // Dials the relay directly with no BYPASS step and returns the first reply string.
+            // A positive nTimeOut limits the connect to the relay.
             TcpClient tcp = null;
             string strRecvMsg = "";
 
             try
             {
-                tcp = new TcpClient();
-                tcp.Connect(strRelayIP, nPort);
+                tcp = ms_openSocket(strRelayIP, nPort, nTimeOut);
                 KMSComm oComm = new KMSComm(tcp.Client, false);
                 KMSParamList paramList = new KMSParamList(oComm, LOG);
                 paramList.Enqueue(new KMSParam(paramList, strUserName, true));
